How far a translated object travels depends on the frame rate. Every object keeps moving after its Duration has been reached, and in accelerating mode the speed grows once per rendered frame, so slow machines get shorter, slower moves than fast ones. Scenes therefore do not line up across devices.

An object should cover the same distance at any frame rate and stop when Duration is used up, reporting that it has finished in that same frame. A Duration of zero should move nothing. Accelerating moves should keep the pace they have today at 60 frames per second.

The job of this component is to carry an object along for Duration seconds, and the obvious expectation is that the path depends only on the configured values. Today it depends on how time happens to be sliced into frames. There are two separate causes, one at the end of the move and one inside the accelerating mode, and both have to go before the distance can be trusted.

The first cause is the order of work in Update. The test mElapsedTime >= Duration looks at the time accumulated by earlier frames, and UpdateGeometry runs afterwards regardless of the result. So the frame that crosses Duration moves for its full length, and the following frame, which notices the end and clears mIsPlaying, moves for its full length as well. The overrun is at least one frame and can approach two.

Take a uniform move with DeltaX of -150 and a Duration of 1. With frames of 0.25 seconds the object moves at elapsed times 0, 0.25, 0.5, 0.75 and 1, which is five moves of -37.5 and a total of -187.5. With frames of 0.125 seconds it makes nine moves and ends at -168.75. The configured values plainly ask for -150, and that is what both frame lengths should give.

The second cause is in UpdateGeometry. Without UniVelocity, each call adds Delta to StartX, StartY and StartZ and uses the result as the velocity. That addition is tied to the call and not to time, so a machine drawing twice as many frames accelerates twice as hard. With StartY at 0 and DeltaY at 2, the first second covers about 33 units at 30 frames per second, 63 at 60 and 123 at 120, even before the overrun is counted.

To fix this I need a definite rate for the growth, and one sixtieth of a second is the natural choice. KyCommand divides its own Duration by 60.0f before handing it over, so scripted moves are authored in sixtieths, and their Delta values were probably tuned at that rate too. Growing the velocity once per sixtieth of travel keeps the pace of a steady 60 frames per second and brings every other rate to it, so the example gives about 63 units everywhere.

The simplest alternative is to scale the increment, adding Delta times the frame time times 60 on each call. That makes the velocity right at frame boundaries, but a long frame would still apply its final velocity to its whole length, so the distance would keep depending on the slicing. Averaging the old and new velocity would cure that, yet it would shift the result at 60 frames per second, which is the one case I want to preserve.

Moving the work to Unity's fixed update is also tempting, but the component can run on the script clock through UseScriptTime, and KyCommand and KyWesternOmae both turn that on. The fixed update follows the engine's clock instead. I therefore keep the frame time as it is and cut it into pieces inside the component: AccelerateOffset consumes the time in steps that never cross the next growth point, and mAccelRemain carries the unfinished part of an interval into the next frame.

The loop always ends, because each step is the smaller of the time left and the interval left, and subtracting it brings one of the two to exactly zero. A frame of a tenth of a second costs about six or seven turns, which is nothing. A closed formula is possible, but it would need separate handling for the partial intervals at both ends. The pieces are summed and applied with a single Translate, which matches separate calls because the rotation does not change between them.

The existing start-up quirk has to survive. Start calls UpdateGeometry while the frame time is still zero, which moves nothing but adds Delta once, so the first moving frame already runs at Start plus twice Delta. With time-based growth a zero-length call would add nothing, so Start now performs that one addition directly when UniVelocity is off. The first interval then begins with another addition, and the sequence of velocities stays 4, 6, 8 for a DeltaY of 2. StartX, StartY and StartZ also remain the running velocity, in case anything reads them.

For the end of the move, I compare the frame time with what is left of Duration before moving and shorten it if it would overshoot. The finishing frame then moves by the remainder, clears mIsPlaying and destroys the component if AutoDestroy asks for it. Adding the remainder in floating point could leave mElapsedTime a hair below Duration, so I raise it to Duration at that point. Taking the larger of the two also respects an ElapsedTime that was set past the end from outside.

Some consequences are visible. IsPlaying turns false in the frame that reaches Duration, so an observer sees the end earlier than before, and objects rest slightly short of where the overrun used to leave them. A Duration of zero, which today still gives one frame of movement, now gives none. Any scene that was hand-tuned around the overrun still has to be checked. A negative frame time, which I do not expect from either clock, would leave an accelerating object in place.

A test should drive the same move with different frame lengths and compare the final positions within a small tolerance: -150 for the uniform example at 0.25, 0.125 and an uneven 0.3, and about 63 for the accelerating one at 30, 60 and 120 frames per second. It should also pin that IsPlaying is false and ElapsedTime is not below Duration right after the finishing frame, that a zero Duration leaves the object where it was, and that a component with AutoDestroy off stays attached without moving again.

@@ -1,8 +1,8 @@
 /*
- * Moves the object each frame by a velocity times that frame's time step until Duration has
- * elapsed, then stops and by default removes itself. With UniVelocity the velocity is the constant
- * Delta values. Otherwise Delta is added to the Start values on every call, so speed grows by one
- * Delta per frame. Start's call moves nothing but still accumulates once.
+ * Moves the object at a velocity until Duration has elapsed, cutting the last frame short, then
+ * stops and by default removes itself. With UniVelocity the velocity is the constant Delta values.
+ * Otherwise Delta is added to the Start values once in Start and again at the beginning of every
+ * 1/60 second of travel, so neither speed nor distance depends on the frame rate.
  */
 using UnityEngine;
 
@@ -20,13 +20,18 @@
 	public float StartX = 0;
 	public float StartY = 0;
 	public float StartZ = 0;
-	// 位移量
+	// 匀速模式：每秒的位移量；
+	// 加速模式：每经过AccelInterval秒，速度增加的量
 	public float DeltaX = 0;
 	public float DeltaY = 0;
 	public float DeltaZ = 0;
 	protected bool  mIsPlaying = true;
-	// 本帧的时间差
+	// 本帧的时间差（最后一帧会被截短到Duration为止）
 	private float mDeltaTime = 0;
+	// 加速模式下速度增加的时间间隔（秒），即60帧/秒时的一帧
+	private const float AccelInterval = 1.0f / 60.0f;
+	// 加速模式下距离下一次速度增加还剩的时间
+	private float mAccelRemain = 0;
 	// 平移已经经过的时间
 	protected float mElapsedTime = 0;
 #endregion
@@ -54,7 +59,11 @@
 	// Use this for initialization
 	void Start ()
 	{
-		UpdateGeometry();
+		// 加速模式在开始移动之前先积累一次。
+		if (!UniVelocity)
+		{
+			AccumulateVelocity();
+		}
 	}
 	
 	// Update is called once per frame--> circle call Update()
@@ -81,19 +90,28 @@
 			return;
 		}
 
-		// The check comes before the move, so the frame that reaches Duration still moves once;
-		// with AutoDestroy off the component stays but stops updating.
-		if(mElapsedTime >= Duration)
+		// 最后一帧只移动到Duration为止，多余的时间舍去。
+		float remain = Duration - mElapsedTime;
+		bool isLastFrame = mDeltaTime >= remain;
+		if (isLastFrame)
+		{
+			mDeltaTime = Mathf.Max(remain, 0);
+		}
+		
+		UpdateGeometry();
+		mElapsedTime += mDeltaTime;
+
+		// With AutoDestroy off the component stays but stops updating.
+		if (isLastFrame)
 		{
 			mIsPlaying = false;
+			// 避免浮点误差使结束时的时间略小于Duration。
+			mElapsedTime = Mathf.Max(mElapsedTime, Duration);
 			if (AutoDestroy)
 			{
 				Destroy(this);
 			}
 		}
-		
-		UpdateGeometry();
-		mElapsedTime += mDeltaTime;
 	}
 #endregion
 	
@@ -102,24 +120,46 @@
 	{
 		// 两种平移方式：UniVelocity是指匀速平移；
 		// 否则是以加速度的方式平移
-		float deltaX, deltaY, deltaZ;
-		// In accumulating mode StartX/Y/Z are overwritten as running velocity: with DeltaY 2,
-		// successive calls move at 2, 4, 6 units per second.
+		Vector3 offset;
 		if (UniVelocity)
 		{
-			deltaX = DeltaX;
-			deltaY = DeltaY;
-			deltaZ = DeltaZ;
+			offset = new Vector3(DeltaX, DeltaY, DeltaZ) * mDeltaTime;
 		}
 		else
 		{
-			// 积累变换
-			deltaX = StartX += DeltaX;
-			deltaY = StartY += DeltaY;
-			deltaZ = StartZ += DeltaZ;
+			offset = AccelerateOffset(mDeltaTime);
 		}
 
 		// 不能直接修改属性transform.position.xxx = value.
-		transform.Translate( new Vector3(deltaX, deltaY, deltaZ) * mDeltaTime);
+		transform.Translate(offset);
+	}
+
+	// 把time按AccelInterval分段，每段开始时速度增加一次，返回总位移。
+	// 未用完的间隔留给下一帧，所以结果与帧率无关。
+	private Vector3 AccelerateOffset(float time)
+	{
+		Vector3 offset = Vector3.zero;
+		while (time > 0)
+		{
+			if (mAccelRemain <= 0)
+			{
+				AccumulateVelocity();
+				mAccelRemain = AccelInterval;
+			}
+			float step = Mathf.Min(time, mAccelRemain);
+			offset += new Vector3(StartX, StartY, StartZ) * step;
+			mAccelRemain -= step;
+			time -= step;
+		}
+		return offset;
+	}
+
+	// StartX/Y/Z are overwritten as running velocity: with DeltaY 2 and StartY 0, Start leaves 2
+	// and the successive intervals move at 4, 6, 8 units per second.
+	private void AccumulateVelocity()
+	{
+		StartX += DeltaX;
+		StartY += DeltaY;
+		StartZ += DeltaZ;
 	}
 }
